When a report finds nothing, the reports class gives its caller no sign of it. The error text is blank, just as it is for a full report. In the financial and retail histories the client's own row also makes an empty result look filled. After each report call, callers should be able to read a short sentence saying what was not found, kept apart from the error text, so a screen can tell the user instead of printing a blank page. It must be blank when rows came back, when the query failed, and after the combo lists are loaded. Returned data and error texts must not change.

The only thing this class tells a caller besides the data is sErrorCode, which GetTable and GetSet fill from the database object after each call. A query that runs properly and matches nothing is not an error, so sErrorCode is blank and the caller receives an empty table. Unless the caller inspects the rows itself, an empty report and a full one look the same.

Inspecting the rows is easy to get wrong for the two histories. GetFinancialHistory and GetRetailHistory return a DataSet whose table 0 is the client and whose table 1 holds the payments or the retail sales. A caller that only asks whether something came back finds the client row and goes on to print a page with a name and nothing under it. This class already documents which table is which, so it is the right place to decide whether a report is empty.

Take a client who exists but has never paid anything. Today GetFinancialHistory gives table 0 with one row, table 1 with none, and sErrorCode as an empty string. With the new lines the DataSet and sErrorCode are the same, and sNoData reads "This client has no payments." For a client with three payments, sNoData is an empty string, because table 1 has rows.

The same goes for the single-table reports. If a pet has no groom on 5 March 2024, GetGroomerWorksheet returns a table of zero rows and a blank error both before and after. Afterwards sNoData also says that no grooming is recorded for this pet on that date, with the date in the short format of the machine's culture. Once a groom exists for that day, the text is blank again.

I considered putting this sentence into sErrorCode, since the show form already returns that string when it is not empty. That would turn every empty result into a failure for existing callers. The run card form also asks for a card record that may legitimately be absent, and the comment on GetCardRecord promises one row or none. A separate read-only property leaves all of that alone, and each screen can take it up when it wants to.

A plain flag or row count would be smaller, but then every screen would have to invent its own wording, and would need to know what each report looks for. GetPetsInFacility, for example, selects checked-in pets by the end of the range, whatever their planned check-out. A text that claimed nobody was there between two dates would be misleading, so the sentence mentions only the end date. Keeping the wording next to the call that knows the rule keeps the two in step.

The text goes as an argument through GetTable and GetSet, which are private, so changing their signatures touches nothing outside the class. Both finish in one small helper, SetNoData, which compares the result with the error code. It runs after strErrorCode is assigned, and that order matters: if the query failed, the table may be missing or empty for a reason unrelated to the data, and telling the user that the client has no payments would be false. In that case sNoData is blank and sErrorCode speaks alone.

I don't know for certain what the database object returns on failure; it is probably either null or an empty result. The helper therefore accepts a null table, and GetSet checks both the DataSet and the number of tables before reaching for table 1. Today neither method looks inside the result at all, so the new check must not be the thing that throws when a result comes back short. A null result with no error code counts as nothing found.

FillCombo does not go through GetSet, and its lists are not a report, so an empty list there gets no sentence. It still has to clear the text. Otherwise an instance that ran an empty report and then loaded the combos would go on describing the earlier report. The field starts as an empty string too, so a comparison with "" works before the first call.

Since the property describes only the latest call, a caller that makes two calls on one instance must read it between them. The run card form keeps one instance for both GetCardRecord and GetMedDiet, so the second call replaces the first one's text. That is how sErrorCode already behaves, and the comment on the property says it is about the last report. One limit remains: for a customer number that matches nobody, table 1 is presumably empty as well, and the sentence is still the one about payments or sales. That is true enough, and I prefer it to guessing at a second cause.

Tests should pin down the histories first: a client with no payments gives the sentence although table 0 has a row, and a client with one payment gives an empty string. Next, one instance should run an empty report followed by a filled one, and an empty one followed by FillCombo, with the text blank at the end of both. A failing query should leave sErrorCode set and sNoData blank. Each case should also check that the returned rows and sErrorCode are what they are now.

@@ -11,11 +11,21 @@
     public class clsReport
     {
         private string strErrorCode;
+        private string strNoData = "";
 
         public string sErrorCode
         {
             get { return strErrorCode; }
             set { strErrorCode = value; }
+        }
+
+        /// <summary>
+        /// What the last report did not find, as a sentence for the user. Empty when it has rows,
+        /// when it failed (sErrorCode tells why) and after FillCombo.
+        /// </summary>
+        public string sNoData
+        {
+            get { return strNoData; }
         }
 
         /// <summary>
@@ -25,6 +35,7 @@
         /// </summary>
         public DataSet FillCombo()
         {
+            strNoData = "";
             DataBase db = new DataBase();
             SqlCommand Comm = new SqlCommand();
             Comm.Parameters.Add(new SqlParameter("@Condition", SqlDbType.Int, 4, ParameterDirection.Input, false, 0, 0,
@@ -49,44 +60,62 @@
             return Comm;
         }
 
-        private DataTable GetTable(SqlCommand Comm)
+        /// <summary>A report of one table; noData is the sentence for when it has no rows.</summary>
+        private DataTable GetTable(SqlCommand Comm, string noData)
         {
             DataBase db = new DataBase();
             DataTable dt = db.Get_DT_SP("stp_Report", Comm);
             strErrorCode = db.sErrorCode.Trim();
+            SetNoData(dt, noData);
             return dt;
         }
 
-        private DataSet GetSet(SqlCommand Comm)
+        /// <summary>
+        /// A report with the client in table 0 and his records in table 1; noData is the sentence
+        /// for when table 1 has no rows, whether the client is there or not.
+        /// </summary>
+        private DataSet GetSet(SqlCommand Comm, string noData)
         {
             DataBase db = new DataBase();
             DataSet ds = db.Get_DS_SP("stp_Report", Comm);
             strErrorCode = db.sErrorCode.Trim();
+            SetNoData(ds != null && ds.Tables.Count > 1 ? ds.Tables[1] : null, noData);
             return ds;
+        }
+
+        /// <summary>Call after strErrorCode is set: a failed report is not an empty one.</summary>
+        private void SetNoData(DataTable dt, string noData)
+        {
+            bool empty = dt == null || dt.Rows.Count == 0;
+            strNoData = strErrorCode == "" && empty ? noData : "";
         }
 
         /// <summary>The pet's grooms on that day, with pet, owner and groomer.</summary>
         public DataTable GetGroomerWorksheet(int PetID, DateTime GroomingDate)
         {
-            return GetTable(Parameters(2, PetID, 0, GroomingDate, null));
+            return GetTable(Parameters(2, PetID, 0, GroomingDate, null),
+                "No grooming is recorded for this pet on " + GroomingDate.ToShortDateString() + ".");
         }
 
         /// <summary>Table 0 the client, table 1 his payments by date.</summary>
         public DataSet GetFinancialHistory(int CustomerID)
         {
-            return GetSet(Parameters(3, 0, CustomerID, null, null));
+            return GetSet(Parameters(3, 0, CustomerID, null, null),
+                "This client has no payments.");
         }
 
         /// <summary>Table 0 the client, table 1 his retail sales by date.</summary>
         public DataSet GetRetailHistory(int CustomerID)
         {
-            return GetSet(Parameters(4, 0, CustomerID, null, null));
+            return GetSet(Parameters(4, 0, CustomerID, null, null),
+                "This client has no retail sales.");
         }
 
         /// <summary>The checked-in pets in by the range's end, whatever their planned check-out, by run.</summary>
         public DataTable GetPetsInFacility(DateTime From, DateTime To)
         {
-            return GetTable(Parameters(5, 0, 0, From, To));
+            return GetTable(Parameters(5, 0, 0, From, To),
+                "No pets checked in by " + To.ToShortDateString() + " are in the facility.");
         }
 
         /// <summary>
@@ -94,13 +123,16 @@
         /// </summary>
         public DataTable GetCardRecord(int PetID, DateTime StartDate)
         {
-            return GetTable(Parameters(6, PetID, 0, StartDate, null));
+            return GetTable(Parameters(6, PetID, 0, StartDate, null),
+                "This pet has no current stay and no reservation arriving on "
+                + StartDate.ToShortDateString() + ".");
         }
 
         /// <summary>The pet's medications (Med true) first, then his diets.</summary>
         public DataTable GetMedDiet(int PetID)
         {
-            return GetTable(Parameters(7, PetID, 0, null, null));
+            return GetTable(Parameters(7, PetID, 0, null, null),
+                "This pet has no medications or diets.");
         }
     }
 }
